In the zoomed view, the image switches from smooth to hard-edged pixels as soon as the zoom goes above 1, and a host has no say in it. At a scale such as 1.25 that gives unevenly sized pixels, while some users want smoothing at every scale. Let the host set the zoom scale at which the switch happens, bindable like the control's other settings. By default everything should look as it does now, and low-resolution images should stay smooth. A new setting should also reach zoom images already loaded, without waiting for new ones. Negative or not-a-number values should be refused.

The choice between smooth and blocky zoom sits in one expression in SetZoomImageFiltering: nearest when zoom > 1 and the image is not low resolution, bilinear otherwise. The 1 is a literal in a private static method, so nothing outside the control can influence it. That is the whole cause of the missing option.

The literal is a sensible default but a poor universal rule. With nearest sampling at 1.25, four source pixels cover five screen pixels, so one pixel in four is drawn twice as wide as its neighbours and fine lines look ragged. At 4.0 every pixel becomes an even 4 × 4 block, which is what someone inspecting pixels wants. Where the first case gives way to the second is a matter of taste and content, so the host should decide it.

I considered a plain on/off switch for smoothing. It would serve the person who never wants blocks, but not the one who wants smoothing up to 2 and blocks beyond. A three-way mode has the same gap unless it also carries a number. A single threshold covers all of these: 1 is today's rule, 2 moves the switch up, positive infinity keeps the image smooth at every finite scale, and 0 asks for nearest at any positive scale. So I add one dependency property, NearestZoomThreshold, of type double with a default of 1.0.

Concrete values show the effect. A full-resolution image at zoom 1.5 gives nearest under the present expression. With the default threshold the new comparison is 1.5 > 1.0, still nearest; with a threshold of 2 it is 1.5 > 2, false, so bilinear. At zoom 3.0 with a threshold of 2 the result is nearest again. A low-resolution image at zoom 3.0 is bilinear today and stays bilinear whatever the threshold.

The boundary has to stay strict. Today a zoom of exactly 1 gives bilinear, because the test is greater-than and not greater-or-equal. Keeping the same operator means a scale equal to the threshold stays smooth, so the default reproduces the current outcome for every scale, including 1 itself. It also settles the case with no image state, where the callers fall back to a zoom of 0: even a threshold of 0 leaves that bilinear, since 0 > 0 is false.

I keep the low-resolution exception outside the threshold. Such an image is probably a quick preview standing in for a sharper one, and its texels do not correspond to pixels anyone wants to inspect. If a threshold of 0 overrode the exception, every preview would flash as coarse blocks. The property's comment says so, because otherwise someone setting 0 might expect nearest everywhere.

Both existing call sites repeat the same ImageStateInfo?.Scale ?? 0 expression and would now have to pass the threshold too, and the refresh path needs the same inputs twice more. I therefore make SetZoomImageFiltering an instance method that reads the scale and the threshold itself and takes only the renderer and its image. The decision moves into SelectZoomFilter, a static function of three plain values. The first filter slot stays bilinear, as it is now.

Both the processed and the original zoom image go through that method when they arrive, so they always use the same rule. That matters in compare mode, where the two are drawn next to each other: a threshold honoured on one half only would look like a difference in the images themselves.

Applying the value only on arrival is not enough. If a user moves a slider while looking at a still image, no new zoom image need follow, and the setting would seem dead. So a change of the property reapplies the filter to whichever zoom renderers have a loaded image, runs one texture pass with publishing off, and then redraws if the zoom view is the one on display. When fit-to-screen is showing, the renderers are still brought up to date, but no new frame is published, since that view does not depend on this filter.

For the texture pass I add a small delegate, UpdateZoomTextures, in the manner of UpdateZoomMask beside it. The alternative is to reuse RenderZoomImage, as the arrival callbacks do. That one picks its renderer from RenderOriginal, so I would have to flip the shared flag, run two passes and put it back. Updating both renderers in one pass leaves the flag alone. The pass is worth having because compare drawing reads the textures as they are and does not update them first.

It is tempting to call SetGLImage again during the refresh, so that it mirrors the arrival sequence exactly. I avoid that: the zoom texture is probably patched in place by partial updates, just as the mask texture is through UpdateWith, and loading the stored zoom image again would drop those patches. What still has to be checked is that SetFiltering followed by Update takes effect on an existing texture when no new image data is pending. If the wrapper stores the filter only when a texture is created, the new value would not show until the next zoom image.

Two guards belong in the refresh. The OpenGL bitmap can be null, because this control is still constructed when OpenGL is unsupported, and then the renderers are null as well; setting the property must not fail there. And before any zoom image has loaded there is nothing to refilter, so the method returns and the first arrival picks up the stored value. A value set in markup follows that second path.

Bad values are refused by a validation callback that accepts only threshold >= 0. NaN fails that comparison by itself, while positive infinity passes, as intended. Without the check NaN would make every comparison false and silently act as always smooth, and a negative number would turn the no-state zoom of 0 into nearest. A direct assignment of such a value throws ArgumentException, which is the normal dependency property behaviour. Existing hosts are not affected: the view model finds the control through FindChild<GLImageControl>, and neither the type nor its constructor changes.

A test can pin SelectZoomFilter without a GL context, given access to internals: with threshold 1, zoom 1.0 gives bilinear and 1.01 nearest; with threshold 2, zoom 1.5 and 2.0 give bilinear and 2.5 nearest; infinity gives bilinear at 100; zoom 0 with threshold 0 gives bilinear; and a low-resolution image gives bilinear throughout. A second test should confirm that the property defaults to 1.0 and refuses -1 and NaN. The live refresh needs a manual look with a still zoom image in both single and compare view, ideally after a partial update, to see that the filter changes and the patch survives.

@@ -6,7 +6,9 @@
  * runs a render pass that only updates textures. It then calls RenderImage, which picks
  * fit-to-screen, zoom or side-by-side compare drawing from the visibility flags and publishes the
  * frame. The RenderOriginal and RenderZoom flags and the orientation fields (Angle, HFlip, VFlip)
- * are shared state that every drawing delegate reads at render time.
+ * are shared state that every drawing delegate reads at render time. NearestZoomThreshold sets the
+ * zoom scale above which the zoom renderers switch from bilinear to nearest filtering; a change of
+ * it is applied to the zoom images that are already loaded.
  */
 using Common.Core.Interfaces;
 using Common.Core.Models.Image;
@@ -353,6 +355,36 @@
 
         #endregion
 
+        #region public double NearestZoomThreshold
+
+        /// <summary>
+        /// Zoom scale above which zoom images are drawn with nearest filtering, so that single
+        /// pixels show as blocks; at or below it they are smoothed. For example, 2 keeps 1.5
+        /// smooth, 0 gives nearest at every positive scale, and positive infinity always smooths.
+        /// Low resolution images are smoothed whatever the value.
+        /// </summary>
+        public double NearestZoomThreshold
+        {
+            get => (double)this.GetValue(NearestZoomThresholdProperty);
+            set => SetValue(NearestZoomThresholdProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to 1.0: everything enlarged beyond its own pixel size is drawn with nearest
+        /// filtering.
+        /// </summary>
+        public static readonly DependencyProperty NearestZoomThresholdProperty = DependencyProperty.Register("NearestZoomThreshold", typeof(double), typeof(GLImageControl), new PropertyMetadata(1.0, OnNearestZoomThresholdChanged), IsValidNearestZoomThreshold);
+
+        /// <summary>
+        /// Accepts zero, positive values and positive infinity. NaN fails the comparison and is
+        /// refused together with negative values.
+        /// </summary>
+        private static bool IsValidNearestZoomThreshold(object value)
+        {
+            return (double)value >= 0;
+        }
+        #endregion
+
         #region public ICommand DpiChangedCommand
 
         public ICommand DpiChangedCommand
@@ -516,6 +548,19 @@
         private void UpdateZoomMaskWithPartial(object sender, OpenGLEventArgs args)
         {
             this.RenderImageZoomMask.UpdateWith(this.RenderImageMaskPartial, this._partialRectOffsetX, this._partialRectOffsetY);
+        }
+
+        /// <summary>
+        /// Updates the textures of both zoom renderers in one pass, independent of RenderOriginal;
+        /// a renderer that has no image yet is left alone.
+        /// </summary>
+        private void UpdateZoomTextures(object sender, OpenGLEventArgs args)
+        {
+            if (this.RenderImageZoom.GetGLImage() != null)
+                this.RenderImageZoom.Update(args.OpenGL);
+
+            if (this.RenderImageZoomOriginal.GetGLImage() != null)
+                this.RenderImageZoomOriginal.Update(args.OpenGL);
         }
 
         private void UpdateZoomMask(object sender, OpenGLEventArgs args)
@@ -795,6 +840,46 @@
             }
         }
 
+        /// <summary>
+        /// Applies the new threshold to the loaded zoom images at once instead of waiting for the
+        /// next ones.
+        /// </summary>
+        private static void OnNearestZoomThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as GLImageControl).RefreshZoomFiltering();
+        }
+
+        /// <summary>
+        /// Chooses the filter of both zoom renderers again and redraws when the zoom view is shown.
+        /// The images are not set again, because that would drop partial patches already written
+        /// into the zoom texture.
+        /// </summary>
+        private void RefreshZoomFiltering()
+        {
+            // Without OpenGL support there are no renderers to update.
+            if (this._openGLBitmap == null)
+                return;
+
+            bool hasZoom = this.ImageZoom?.GLImage != null;
+            bool hasZoomOriginal = this.ImageZoomOriginal?.GLImage != null;
+
+            // Images that arrive later pick up the threshold in their own callbacks.
+            if (!hasZoom && !hasZoomOriginal)
+                return;
+
+            if (hasZoom)
+                this.SetZoomImageFiltering(this.RenderImageZoom, this.ImageZoom);
+
+            if (hasZoomOriginal)
+                this.SetZoomImageFiltering(this.RenderImageZoomOriginal, this.ImageZoomOriginal);
+
+            // Compare drawing does not update the textures itself, so it is done here for both.
+            this.Render(false, this.UpdateZoomTextures);
+
+            if (this.IsZoomImagesVisible)
+                this.RenderImage();
+        }
+
         private static void OnIsShowCompareChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var gl = d as GLImageControl;
@@ -957,7 +1042,7 @@
 
             this.RenderImageZoomOriginal.SetGLImage(ImageZoomOriginal.GLImage, ImageZoomOriginal.GLImage.requested_image_width(), ImageZoomOriginal.GLImage.requested_image_height());
             UpdateFlipRotate(this, RenderImageZoomOriginal, ImageZoomOriginal);
-            SetZoomImageFiltering(ImageStateInfo?.Scale ?? 0, RenderImageZoomOriginal, ImageZoomOriginal);
+            SetZoomImageFiltering(RenderImageZoomOriginal, ImageZoomOriginal);
 
             RenderOriginal = true;
             Render(false, this.RenderZoomImage);
@@ -1020,7 +1105,7 @@
 
             this.RenderImageZoom.SetGLImage(ImageZoom.GLImage, ImageZoom.GLImage.requested_image_width(), ImageZoom.GLImage.requested_image_height());
             UpdateFlipRotate(this, RenderImageZoom, ImageZoom);
-            SetZoomImageFiltering(ImageStateInfo?.Scale ?? 0, RenderImageZoom, ImageZoom);
+            SetZoomImageFiltering(RenderImageZoom, ImageZoom);
 
             RenderOriginal = false;
 
@@ -1115,13 +1200,26 @@
         }
 
         /// <summary>
-        /// The second filter becomes nearest when zoom is above 1 and the image is not low
-        /// resolution, e.g. zoom 2.0 gives nearest and 0.5 gives bilinear; the first always stays
-        /// bilinear.
-        /// </summary>
-        private static void SetZoomImageFiltering(double zoom, RenderImage ri, ImageVary imageVary)
-        {
-            MiplGLTextureFilter filter = (zoom > 1 && !imageVary.IsLowResolution) ? MiplGLTextureFilter.MIPL_FILTER_NEAREST : MiplGLTextureFilter.MIPL_FILTER_BILINEAR;
+        /// Gives nearest when zoom is above the threshold and the image is not low resolution, e.g.
+        /// with threshold 1 zoom 2.0 gives nearest and 0.5 gives bilinear. A zoom equal to the
+        /// threshold is still bilinear.
+        /// </summary>
+        internal static MiplGLTextureFilter SelectZoomFilter(double zoom, double nearestThreshold, bool isLowResolution)
+        {
+            if (isLowResolution)
+                return MiplGLTextureFilter.MIPL_FILTER_BILINEAR;
+
+            return zoom > nearestThreshold ? MiplGLTextureFilter.MIPL_FILTER_NEAREST : MiplGLTextureFilter.MIPL_FILTER_BILINEAR;
+        }
+
+        /// <summary>
+        /// Sets the second filter of a zoom renderer from the current zoom scale, or 0 without
+        /// state, and NearestZoomThreshold; the first always stays bilinear.
+        /// </summary>
+        private void SetZoomImageFiltering(RenderImage ri, ImageVary imageVary)
+        {
+            double zoom = this.ImageStateInfo?.Scale ?? 0;
+            MiplGLTextureFilter filter = SelectZoomFilter(zoom, this.NearestZoomThreshold, imageVary.IsLowResolution);
             ri.SetFiltering(MiplGLTextureFilter.MIPL_FILTER_BILINEAR, filter);
         }
 
